The FIR inspector card tells the user that export is locked or limited but never why, although the safety snapshot already carries a lock reason. The card should offer that reason as export hover text, blank when the preview is inactive or export is official-ready, so users know what to fix.

The card that BuildFirCard returns describes export with two values, ExportText and ExportKind. Together they give a short label and a severity, which is enough to colour a badge but not to explain it. The snapshot passed in as safety has an ExportLockReason beside its ExportStatus, and of that wording only the word "Provisional" can reach the card, as the delay text. A user facing a locked export sees the verdict and has to look elsewhere for the cause.

I want the reason in a field of its own, ExportTooltip, and not appended to ExportText. The label is short and something may compare or lay it out as it stands, so widening it would change what current consumers get. Putting the field last on FirCard with an empty default keeps existing construction compiling. The main view model takes the result of BuildFirCard as one card object, so it is not disturbed either. Only code that deconstructs the record positionally would notice the extra member, which I think is unlikely but worth a quick search. Showing the text on screen still needs a binding on the view side; this change only makes it available.

The reason should appear only when it says something true about the current state. With the preview inactive the header comment promises "Not Built" for export, and a reason from an older snapshot would mislead there, so the tooltip is empty. The same goes for a null snapshot. With OfficialReady nothing is held back, so any leftover reason is ignored. Every other status passes the reason through, because lab-only states deserve an explanation as much as Locked does. A blank reason becomes an empty string, so no whitespace-only tooltip pops up. The header comment speaks of export fields falling back to "Not Built", which would not hold for the tooltip, so it needs rewording.

Take an active preview with status Locked and the reason "Delay is provisional". Today the card carries the label and kind and drops the sentence; afterwards ExportTooltip is "Delay is provisional". The same snapshot with autoFirPreviewActive false gives an empty tooltip. Tests should pin those two, plus OfficialReady with a non-blank reason, and Locked with a reason of only spaces, both of which must give an empty string.

@@ -3,7 +3,8 @@
  * magnitude badge and delay-trust inputs into the display strings and status kinds of the FIR
  * inspector card. BuildFirCard calls each resolver on its own and packs the results into a FirCard
  * record. The resolvers share no state, so their call order does not matter. When the auto FIR
- * preview is inactive, the effect and export fields fall back to "Not Built".
+ * preview is inactive, the effect and export texts fall back to "Not Built" and the export tooltip
+ * is empty.
  * ResolveDefaultTabIndex picks which tab opens first.
  */
 using MineLix.Models;
@@ -59,7 +60,21 @@
             ExportText: exportText,
             DelayTrustText: delayText,
             FirEffectKind: firEffectKind,
-            ExportKind: exportKind);
+            ExportKind: exportKind,
+            ExportTooltip: ResolveExportTooltip(safety, autoFirPreviewActive));
+    }
+
+    private static string ResolveExportTooltip(AutoFirPreviewSafetySnapshot? safety, bool autoFirPreviewActive)
+    {
+        // A lock reason only makes sense for a live preview whose export is held back, so a
+        // leftover reason on an official-ready snapshot is ignored.
+        if (!autoFirPreviewActive || safety is null ||
+            safety.ExportStatus == AutoFirExportStatus.OfficialReady)
+        {
+            return string.Empty;
+        }
+
+        return string.IsNullOrWhiteSpace(safety.ExportLockReason) ? string.Empty : safety.ExportLockReason;
     }
 
     public static int ResolveDefaultTabIndex(bool autoFirPreviewActive, bool hasSuggestedEqBands)
@@ -240,5 +255,6 @@
         string ExportText,
         string DelayTrustText,
         OperatorStatusKind FirEffectKind,
-        OperatorStatusKind ExportKind);
+        OperatorStatusKind ExportKind,
+        string ExportTooltip = "");
 }
